The operator table in LogicOperators repeats the same plumbing in almost every entry. Each two-argument operator (`==`, `!=`, `===`, `!==`, `in`) spells out evaluating `args[0]` and `args[1]` itself. Each detector operator repeats the same steps: look up a property by name, cast it to the detector interface, and evaluate its arguments as strings. The entries are hard to scan, and a new operator invites copying one of these patterns with a wrong index or cast. I want each entry to state only its own rule. Behaviour must stay exactly as it is: the same results, the same evaluation order and the same short-circuiting.

Today every entry in the `Operators` dictionary is a lambda over the processor, the raw argument tokens and the data. The four equality entries look nearly identical. Each calls `p.Evaluate(args[0], data)` and `p.Evaluate(args[1], data)` and passes both values to `AreEqual` or `Equals`, negated for the two inequality forms. The `in` entry does the same two evaluations into `needle` and `haystack` before its own logic starts. Only the comparison differs between these entries.

The three detector entries at the bottom have the same shape as each other. Each calls `data?.GetValueByName("...Detector")`, casts the result with `as` to the matching interface, and uses `?.` to call the detector method. The arguments are `p.Evaluate(args[i], data) as string`. The only differences are the property name, the interface, the method and the number of string arguments. The comment above them says the detectors are reached by property name so that both filter-data shapes serve them, and that stays true.

My plan is to add two small private helpers, plus a string-evaluation shortcut, and rewrite those entries to use them. The first is a generic pair helper. It evaluates `args[0]` and then `args[1]` into locals and hands both values to a `Func<object, object, T>`. The second is a generic detector lookup that takes the data and the property name and returns `GetValueByName(name) as TDetector`. The last is a one-liner that evaluates a token and returns the result `as string`.

I make the pair helper generic in its return type rather than fixing it to `object`. A method-group conversion from `AreEqual`, which returns `bool`, to a delegate returning `object` would need boxing and is not allowed. With `T`, the compiler infers `bool` from `AreEqual` and writes `==` as a plain method group. For `===` I keep a lambda around `Equals`. That avoids relying on how the method group `Equals` resolves inside a static class, and it still reads as clearly as before.

I could go further and derive the detector property name from the interface name by stripping the leading `I`, since all three follow that pattern today. I reject that: it ties the lookup to type names, and renaming an interface would silently break the lookup. Passing the name explicitly keeps the string in the table, next to the comment that explains it.

Evaluation order must not change. In the pair helper, `args[0]` is evaluated before `args[1]`, as it was in the argument lists of the old calls, because C# evaluates arguments left to right. Both are evaluated before the rule runs, as before: `==` never short-circuited. For the detectors, the `?.` stays at the call site: `Detector<IAppVersionDetector>(data, "AppVersionDetector")?.DetectVersion(Text(p, args[0], data))`. So when no detector is found, the arguments are still not evaluated, exactly as with the old `(… as IAppVersionDetector)?.DetectVersion(…)`. The helper keeps the `data?.` guard, so null data still gives null. Whatever value or nullable type `DetectVersion` produces passes through `?.` unchanged.

Malformed input is the first edge case. If an equality or `in` operator gets fewer than two arguments, the old lambda threw an index exception while indexing `args[0]` or `args[1]`. The pair helper indexes the same array the same way, so the same exception type still surfaces, now from the helper's frame. The detector entries still index `args[0]` and `args[1]` directly at the call site, so their behaviour with short argument arrays does not change either.

Some things stay as they are. The ordering operators already share `Ordered`, and `and`/`or` already share `FirstOrLast`. `var`, `if`, `!` and `!!` have shapes of their own that a shared helper would not clarify. `GetOperator` and the dictionary's key set stay the same. `LogicProcessor` resolves operators through `LogicOperators.GetOperator(opName)?.Invoke(this, val, data)`, and that call sees the same delegates with the same signatures.

Two examples. For `{"==": [2, 2.0]}`, the old entry evaluates 2 and 2.0; `Equals` is false but `CompareTo` gives 0, so the result is true. The new entry evaluates the same two values through the pair helper and calls the same `AreEqual`, still true, boxed to object as before. For `{"appVersion": ["SomeApp"]}` with data that has no `AppVersionDetector` property, the old code gets null from `GetValueByName`, the cast gives null, `?.` stops, and the result is null without evaluating `"SomeApp"`. The new code gets null from the detector helper and stops at the same `?.` with the same null.

Tests should pin down each case. `==` and `!=` must agree on loose cases like `"Windows"` versus `"windows"`. `===` must stay strict on 2 versus 2.0. `in` must handle both a string haystack and an array haystack, with a null needle in a string haystack returning false. A processor that records evaluation order should show `args[0]` evaluated before `args[1]`. For each detector operator, a test should assert that the arguments are not evaluated when the detector is missing, and that with a stub detector the evaluated strings reach the right method parameters in order.

@@ -22,10 +22,10 @@
                 var value = data == null ? null : data.GetValueByName(Convert.ToString(name, CultureInfo.InvariantCulture));
                 return value ?? (args.Length > 1 ? p.Evaluate(args[1], data) : null);
             },
-            ["=="] = (p, args, data) => AreEqual(p.Evaluate(args[0], data), p.Evaluate(args[1], data)),
-            ["!="] = (p, args, data) => !AreEqual(p.Evaluate(args[0], data), p.Evaluate(args[1], data)),
-            ["==="] = (p, args, data) => Equals(p.Evaluate(args[0], data), p.Evaluate(args[1], data)),
-            ["!=="] = (p, args, data) => !Equals(p.Evaluate(args[0], data), p.Evaluate(args[1], data)),
+            ["=="] = (p, args, data) => Pair(p, args, data, AreEqual),
+            ["!="] = (p, args, data) => Pair(p, args, data, (value, other) => !AreEqual(value, other)),
+            ["==="] = (p, args, data) => Pair(p, args, data, (value, other) => Equals(value, other)),
+            ["!=="] = (p, args, data) => Pair(p, args, data, (value, other) => !Equals(value, other)),
             ["!"] = (p, args, data) => !p.Evaluate(args[0], data).IsTruthy(),
             ["!!"] = (p, args, data) => p.Evaluate(args[0], data).IsTruthy(),
             // "and" gives the first falsy value, "or" the first truthy one; otherwise the last.
@@ -45,14 +45,10 @@
 
                 return i < args.Length ? p.Evaluate(args[i], data) : null;
             },
-            ["in"] = (p, args, data) =>
-            {
-                var needle = p.Evaluate(args[0], data);
-                var haystack = p.Evaluate(args[1], data);
-                return haystack is string text
+            ["in"] = (p, args, data) => Pair(p, args, data, (needle, haystack) =>
+                haystack is string text
                     ? needle != null && text.Contains(needle.ToString())
-                    : haystack.MakeEnumerable().Any(item => AreEqual(item, needle));
-            },
+                    : haystack.MakeEnumerable().Any(item => AreEqual(item, needle))),
             ["<"] = (p, args, data) => Ordered(p, args, data, result => result < 0),
             ["<="] = (p, args, data) => Ordered(p, args, data, result => result <= 0),
             [">"] = (p, args, data) => Ordered(p, args, data, result => result > 0),
@@ -60,11 +56,11 @@
             // The detectors are reached by property name, so DefaultFilterData and
             // DefaultFilterDataDict both serve them.
             ["appVersion"] = (p, args, data) =>
-                (data?.GetValueByName("AppVersionDetector") as IAppVersionDetector)?.DetectVersion(p.Evaluate(args[0], data) as string),
+                Detector<IAppVersionDetector>(data, "AppVersionDetector")?.DetectVersion(Text(p, args[0], data)),
             ["pnpDevice"] = (p, args, data) =>
-                (data?.GetValueByName("PnpDeviceDetector") as IPnpDeviceDetector)?.DetectPnpDevice(p.Evaluate(args[0], data) as string, p.Evaluate(args[1], data) as string),
+                Detector<IPnpDeviceDetector>(data, "PnpDeviceDetector")?.DetectPnpDevice(Text(p, args[0], data), Text(p, args[1], data)),
             ["wmiProperty"] = (p, args, data) =>
-                (data?.GetValueByName("WmiPropertyDetector") as IWmiPropertyDetector)?.DetectWmiProperty(p.Evaluate(args[0], data) as string, p.Evaluate(args[1], data) as string),
+                Detector<IWmiPropertyDetector>(data, "WmiPropertyDetector")?.DetectWmiProperty(Text(p, args[0], data), Text(p, args[1], data)),
         };
 
         /// <summary>
@@ -82,6 +78,16 @@
         private static bool AreEqual(object value, object other)
         {
             return Equals(value, other) || value.CompareTo(other) == 0;
+        }
+
+        /// <summary>
+        /// Evaluates the first and then the second argument and applies the rule to both values.
+        /// </summary>
+        private static T Pair<T>(IJsonLogicProcessor p, JToken[] args, object data, Func<object, object, T> rule)
+        {
+            var first = p.Evaluate(args[0], data);
+            var second = p.Evaluate(args[1], data);
+            return rule(first, second);
         }
 
         private static object FirstOrLast(IJsonLogicProcessor p, JToken[] args, object data, Func<object, bool> stop)
@@ -117,5 +123,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The detector held by the data under that property name, or null when there is none.
+        /// </summary>
+        private static TDetector Detector<TDetector>(object data, string name) where TDetector : class
+        {
+            return data?.GetValueByName(name) as TDetector;
+        }
+
+        /// <summary>
+        /// The argument evaluated, or null when it is not a string.
+        /// </summary>
+        private static string Text(IJsonLogicProcessor p, JToken arg, object data)
+        {
+            return p.Evaluate(arg, data) as string;
+        }
     }
 }
